When a banner request fails while the banner is hidden, nothing follows: the provider stays without a loaded banner and does not try again in response to the failure. A short network drop at start-up can therefore cost the banner for a long stretch of play. Please have a failed hidden load tried again by itself, first after about 15 seconds, then at doubling intervals up to four minutes, starting over at 15 once a banner loads. Waiting should work while the game's time is stopped, and must end when the component is disabled. Failures on screen keep today's fallback.

AdFailedToLoad does something beyond logging only when BannerOpen is true. In that case it queues a call on the main thread that closes the banner and asks Settings for the next available one. When the banner is hidden the handler simply ends, and its own comment says that such a failure just leaves BannerAvailable false. Hidden is the normal state during loading, because the class loads a view first and shows it later. So the most ordinary kind of failure is the one that gets no response.

Take a player who starts the game with no connection. The first request fails with BannerOpen false and BannerAvailable false, the condition is not met, and nothing is queued. If the connection returns ten seconds later, this handler has left nothing behind that would notice. Some other event may well cause a new request, but that depends on what the player does and not on the failure. With the new lines the same failure leads to another request 15 seconds later, and a success there sets BannerAvailable as usual.

I want a delay and not an immediate new request from the handler. Asking again at once while offline would probably fail at once, and the class would loop through requests as fast as the library answers. A fixed delay avoids that but still sends many requests during a long outage or when there is simply no ad to serve. Doubling from 15 seconds to a ceiling of 240 gives waits of 15, 30, 60, 120, 240 and then 240 each time. The first five waits add up to 465 seconds, so a long outage costs few requests, while a brief one is repaired quickly.

The delay goes back to 15 in AdLoaded, next to the line that sets BannerAvailable. If the waits have grown to 120 and a load then succeeds, the next failure belongs to a new situation and should be retried quickly. Without the reset, one bad period would make every later failure slow to recover for the rest of the session.

For the waiting itself I use a coroutine. The class is attached with gameObject.AddComponent, so it is a Unity component, and the handlers it already has suggest it is a behaviour that can run one. Invoke with a method name would be shorter, but it follows the scaled game clock and never fires while the time scale is zero. Games often stop time in menus, which is just where a banner may be wanted. Comparing against Time.realtimeSinceStartup on each frame avoids that dependence.

The failure event may arrive away from the main thread; the existing branch queues its work through ThreadingHandler, presumably for that reason. Starting a coroutine is only safe on the main thread, so the hidden branch has to use the same queue. That leaves a gap between the failure and the queued action, in which the view may be replaced. I therefore remember the view that was current when the event came in and schedule a retry only if Banner is still that one, is not null, and has not loaded in the meantime. The BannerAvailable check also covers a view that loaded earlier and then reports a failed refresh while hidden: it can still be shown, so it is left alone.

Only one retry should wait at a time. If the same view reports a second failure while a retry is pending, scheduling returns early. Otherwise each extra event would double the delay again and start another wait, and two coroutines would end up requesting banners side by side.

The pending retry belongs to the view that failed, so FreeBanner is the right place to stop it. Once that view is discarded, whatever comes next either makes its own request or wants none at all. I expect the disable path to go through FreeBanner, which is what ends the waiting there, and I should confirm that. The coroutine clears PendingRetry before it calls CacheBanner, because CacheBanner probably frees the failed view, and FreeBanner must not then try to stop the coroutine that is currently running.

The on-screen path stays as it is: the same condition, the same queued close and the same call to ShowNextAvailableBanner. Closing swaps in a new hidden view, as the header comment says, so if that replacement fails as well it now falls into the hidden branch and is retried. The header comment and the one above the condition need to say this, since the old wording would no longer be true.

A test should pin down that a hidden failure leads to exactly one new request after 15 seconds, that a second failure in a row waits 30, and that a load brings the wait back to 15. It should also check that two failures from one view yield a single request, that disabling during the wait yields none, and that a zero time scale does not hold it up. Finally, a failure while the banner is open should still close it and move on to the next provider.

@@ -3,8 +3,10 @@
  * event has set BannerAvailable. CacheBanner builds and requests a fresh view. Closing hides the
  * view and swaps in a new hidden one at once, so each show uses a fresh load. A load failure while
  * the banner is on screen closes it and hands over to the next provider in the settings' priority
- * list.
+ * list. A load failure while the banner is hidden is tried again after a growing delay.
  */
+using System.Collections;
+
 using UnityEngine;
 
 
@@ -22,7 +24,14 @@
 {
 	public class AdMob : BannerBase
 	{
+		// Seconds to wait before a failed hidden load is tried again; doubled on each failure.
+		private const float FirstRetryDelay = 15f;
+		private const float MaxRetryDelay = 240f;
+
 		private BannerView Banner;
+
+		private float RetryDelay = FirstRetryDelay;
+		private IEnumerator PendingRetry;
 
 		public AdMob() : base()
 		{
@@ -138,8 +147,44 @@
 			return AdMobSingleton.Instance.IsSupportedPlatformOrEditor();
 		}
 
+		private void ScheduleRetry()
+		{
+			if (PendingRetry != null)
+			{
+				return;
+			}
+
+			PendingRetry = RetryAfter(RetryDelay);
+			RetryDelay = Mathf.Min(RetryDelay * 2f, MaxRetryDelay);
+
+			StartCoroutine(PendingRetry);
+		}
+
+		private IEnumerator RetryAfter(float delay)
+		{
+			// Real time, so that a game paused with a zero time scale does not hold up the retry.
+			var retryAt = Time.realtimeSinceStartup + delay;
+
+			while (Time.realtimeSinceStartup < retryAt)
+			{
+				yield return null;
+			}
+
+			// Cleared first, so that FreeBanner does not stop the coroutine it is called from.
+			PendingRetry = null;
+
+			CacheBanner();
+		}
+
 		private void FreeBanner()
 		{
+			// A waiting retry belongs to the view that is discarded here.
+			if (PendingRetry != null)
+			{
+				StopCoroutine(PendingRetry);
+				PendingRetry = null;
+			}
+
 			if (Banner != null)
 			{
 				if (Logging.Logging.IsDebugging)
@@ -227,8 +272,8 @@
 				Logging.Logging.Log(this, "AdFailedToLoad: " + args.Message);
 			}
 
-			// Only an open banner triggers the fallback, and it is queued onto the main thread. A
-			// failure while hidden just leaves BannerAvailable false.
+			// Only an open banner triggers the fallback. A failure while hidden schedules another
+			// load instead. Both are queued onto the main thread.
 			if (BannerOpen)
 			{
 				ThreadingHandler.Instance.QueueOnMainThread(
@@ -238,6 +283,22 @@
 						Settings.ShowNextAvailableBanner(null);
 					}
 				);
+			} else
+			{
+				var failedBanner = Banner;
+
+				ThreadingHandler.Instance.QueueOnMainThread(
+					() =>
+					{
+						// The view may have been replaced, freed or loaded since the failure.
+						if (Banner != null &&
+							Banner == failedBanner &&
+							!BannerAvailable)
+						{
+							ScheduleRetry();
+						}
+					}
+				);
 			}
 		}
 
@@ -249,6 +310,7 @@
 			}
 
 			BannerAvailable = true;
+			RetryDelay = FirstRetryDelay;
 		}
 
 		private void AdClosed(object sender, System.EventArgs args)
